When an IV or key of the wrong length is rejected, the error text is only a bare word, "ivValue" or "key". The message should say what was wrong, giving the actual and required lengths, and should properly identify the offending argument, so a mismatch can be diagnosed from the exception alone.

Both constructors compare the slice's Count with the length the algorithm description demands and throw ArgumentException on a mismatch. The check is right, but the text is not. The single-string constructor of ArgumentException takes a message, not a parameter name, so "ivValue" and "key" become the whole message and ParamName stays null. The second word does not even match its parameter, which is called keyValue. Whoever reads the error learns neither which length arrived nor which was expected, though both numbers are at hand in the condition just above.

I use the overload that takes a message and a parameter name, and build the message from the two values the condition has just compared. Switching to ArgumentOutOfRangeException would also carry a name, but it changes the exact exception type, and any handler or test that checks for that type would notice. Passing only a fixed sentence would be simpler, yet it would leave out the numbers that make the failure diagnosable. string.Format comes from the base library and accepts both values whatever numeric type the length properties have, which is probably int.

Take a 12-byte slice for a suite whose IVLength is 16. Today Message is "ivValue" and ParamName is null. Afterwards the message begins "The IV is 12 bytes long, but the cipher suite requires 16 bytes.", the runtime appends its usual parameter name suffix, and ParamName is "ivValue". For a key, 16 bytes against a KeyLength of 32 gives "key" today, and afterwards a sentence stating 16 and 32 with ParamName "keyValue". Slices of the right length skip the throw exactly as before.

The key message must stay limited to lengths, since exception text tends to end up in logs, so I leave a comment there saying so. Code that compares Message with the old bare words would see a difference; that is unlikely, but worth a search. A test should pin down the exception type, ParamName and the presence of both lengths for each constructor, without fixing the runtime's suffix, whose wording differs between .NET versions.

@@ -34,7 +34,14 @@
             // Iv built by this constructor has the suite's exact IV length.
             if (ivValue.Count != cipherSuiteInfo.IVLength)
             {
-                throw new ArgumentException("ivValue");
+                // The message gives the actual length first and then the length the suite needs;
+                // the parameter name is passed separately so that ParamName is set.
+                throw new ArgumentException(
+                    string.Format(
+                        "The IV is {0} bytes long, but the cipher suite requires {1} bytes.",
+                        ivValue.Count,
+                        cipherSuiteInfo.IVLength),
+                    "ivValue");
             }
 
             this.ivValue = ivValue;
@@ -132,7 +139,14 @@
             // bytes against a KeyLength of 32 throws ArgumentException.
             if (keyValue.Count != algorithmInfo.KeyLength)
             {
-                throw new ArgumentException("key");
+                // Only the two lengths go into the message. The key bytes are secret and must
+                // never appear in exception text.
+                throw new ArgumentException(
+                    string.Format(
+                        "The key is {0} bytes long, but the cipher algorithm requires {1} bytes.",
+                        keyValue.Count,
+                        algorithmInfo.KeyLength),
+                    "keyValue");
             }
 
             this.keyValue = keyValue;
